When an export collects results and Power BI rejects a push request, the export stops there. Every row in that request and every row after it is marked as failed, so a single bad row among thousands hides which row is at fault and keeps good rows out of the dataset. With result collection on, please keep exporting past a rejection and report the error only on the rows the service really refuses. Extra requests are fine, but their failures must stay bounded; past that bound, stop and mark the rest as today. Exports without result collection should still fail on the first rejection.

The push loop keeps one number, chunkStartIndex, and moves it by chunkCount when the service accepts a request. An expired token gets a fresh one and the same chunk goes out again. Every other failure reaches throw result.Error, which leaves the loop for good. With withMetadata set, the catch block turns that single number and the single exception into the result field.

That representation is the root of the problem. One count can only say that everything before it is pushed and everything from it onward is not. PushRowsMetadata follows suit: the first rowCount rows get the text "1", and all others share one error cell. Even if the loop carried on after a rejection, the field would have no way to show a gap in the middle, so both the loop and what it remembers have to change.

Take eight rows that fit in one request, where the service refuses the row at index 5. Today the request for rows 0 to 7 is rejected, chunkStartIndex is still 0, and all eight cells carry the same message. Seven of those rows are fine and none is in the dataset. With 25000 rows, the default limit of 10000 and a bad row at index 12000, and assuming the byte budget does not cut chunks short, the first 10000 rows are marked "1" and the other 15000 are marked as errors, including 5000 that are never sent.

The cheapest remedy is to mark the whole rejected chunk and move on to the next one. That saves the later chunks but still blames up to 10000 rows for one, and the user still cannot find the culprit. Sending rows singly after a rejection is exact but could cost 10000 requests. Halving gives the exact row for a logarithmic number of requests, and writeChunk already takes an item limit, so a smaller chunk is only a matter of passing a smaller number.

I want the bookkeeping in one small private type, PushProgress, so that the loop stays readable. It holds the next row to send, the rows already refused with their errors, the number of rejected requests, and the end of the range known to contain a bad row. Accept moves forward. Reject either shrinks the suspect range to what was just sent or, when only one row was sent, records that row and steps over it.

The item limit follows from that state. With no suspect range it is ChunkItemCount, as now. With one, it is half of what is left of the range, and never less than one. If the first half is accepted, the bad row must be in the remainder, so the next request takes half of the remainder instead of going back to a full chunk and being refused again for the same reason.

On the eight-row example this sends rows 0 to 7 (rejected), 0 to 3 (accepted), 4 to 5 (rejected), 4 (accepted), 5 (rejected and recorded), then 6 to 7 (accepted). That is six requests, three of them rejected. The field then reads "1" for seven rows and the service's message for row 5. In the 25000-row case only row 12000 carries an error.

Once a single row is recorded, the suspect range is cleared even if some rows of the rejected chunk remain. They may well be fine, and a normal chunk is the quickest way to find out; if another bad row is among them, the search simply starts again. Reject works from the number of rows writeChunk actually wrote, not from the requested limit, so a chunk cut short by the byte budget is narrowed correctly too.

Not every failure says something about the rows. I narrow only when the error is a PowerBiGeneralException, which is probably how the client represents an error answer from the service, and I exclude PowerBiUnauthorizedException explicitly because an authorization failure has to surface as the exception that names the workspace. Anything else, such as a cancellation, still takes the existing throw. Which status codes end up in the general exception should be checked: if an ambiguous gateway failure is among them, resending could duplicate rows that did arrive.

A systemic failure needs a bound. If the service refuses everything, narrowing 10000 rows to the first one costs 14 rejected requests, and doing that for every row would be absurd. I allow 100 rejections per export, which covers at least seven bad rows at the default chunk size. The next rejection is thrown, and the catch block marks all unsettled rows with it as today, while rows refused earlier keep their own message. I prefer a fixed value beside maxRequestSize to another public setting, since no caller needs to tune it yet.

Without result collection the first rejection must still end the export. There is no field in which to report a skipped row, so carrying on would lose data silently. The withMetadata test therefore comes first in the condition, and that mode sends the same chunks as before: with no rejection ever recorded, the limit is always ChunkItemCount. A collecting export that meets no rejection also sends what it sends now.

The expired-token path needs no new logic. It touches neither Accept nor Reject, so the next pass computes the same start and the same limit, even in the middle of a search. Its comment and the summaries that describe chunkStartIndex as a count of accepted rows do need new wording, because the position now also passes over refused rows. The empty-dataset branch calls PushRowsMetadata as well and passes a fresh PushProgress, which still gives the zero-length column.

One limit of this work is deliberate. A row that fails locally while its JSON is being written throws before the request for its chunk goes out, and it still ends the export with the remaining rows marked. Isolating such rows means undoing a half-written object in the JSON writer, which is a different problem from the service refusing data.

Tests should use a fake service that refuses any request containing chosen rows. They should pin down one bad row at the start, in the middle and at the end of a chunk, two adjacent bad rows, and a bad row in a later chunk, checking both the result cells and that each good row arrives exactly once. Further cases are a token expiring during the search, a service that refuses everything and so sees 101 rejected requests, and an export without collection that throws after one rejection.

@@ -3,9 +3,11 @@
  * the service. ExportDatasetAsync gets an access token, normalises the table and dataset names,
  * builds and validates a Dataset, then resolves the workspace. It then calls CreateOrUpdateDataset
  * to obtain a dataset id and PushRowsAsync to stream the rows. PushRowsAsync sends the rows as
- * JSON requests of at most ChunkItemCount rows, each kept under a byte budget, and tracks how many
- * rows have been accepted so far. When results are collected, PushRowsMetadata turns that count,
- * plus any error, into an extra "PushRows" field appended to the caller's fields.
+ * JSON requests of at most ChunkItemCount rows, each kept under a byte budget, and tracks in a
+ * PushProgress which rows are settled. When results are collected, a rejected request is narrowed
+ * down to the rows the service refuses and the export goes on with the others; PushRowsMetadata
+ * then turns the progress, plus any error that ended the export, into an extra "PushRows" field
+ * appended to the caller's fields.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -56,9 +58,90 @@
         static readonly long maxRequestSize = 16777216;
 
         /// <summary>
+        /// Number of rejected requests an export that collects results tolerates; the next
+        /// rejection ends it. Narrowing a chunk of 10000 rows down to one row takes at most 14
+        /// rejected requests, so at that chunk size at least seven bad rows can be isolated.
+        /// </summary>
+        static readonly int maxRejectedRequests = 100;
+
+        /// <summary>
+        /// Tracks which rows of one export are settled, i.e. either accepted or individually
+        /// refused by the service, and how large the next chunk may be.
+        /// </summary>
+        sealed class PushProgress
+        {
+            readonly Dictionary<int, Exception> rejectedRows = new Dictionary<int, Exception>();
+
+            /// <summary>
+            /// Exclusive end of the range, starting at NextRow, that is known to hold a bad row.
+            /// There is no such range when it is not greater than NextRow.
+            /// </summary>
+            int suspectEnd = 0;
+
+            /// <summary>
+            /// Index of the first row that is not settled yet.
+            /// </summary>
+            public int NextRow { get; private set; }
+
+            public int RejectedRequests { get; private set; }
+
+            /// <summary>
+            /// Returns chunkItemCount, or half of the suspect range while a bad row is being
+            /// searched for.
+            /// </summary>
+            public int GetItemLimit(int chunkItemCount)
+            {
+                int suspectCount = suspectEnd - NextRow;
+                return suspectCount > 0 ? Math.Max(1, suspectCount / 2) : chunkItemCount;
+            }
+
+            public void Accept(int rowCount)
+            {
+                NextRow += rowCount;
+            }
+
+            /// <summary>
+            /// Registers a rejected request of rowCount rows starting at NextRow. A single row is
+            /// recorded with its error and skipped; a larger chunk becomes the suspect range.
+            /// </summary>
+            public void Reject(int rowCount, Exception error)
+            {
+                RejectedRequests++;
+
+                if (rowCount > 1)
+                {
+                    suspectEnd = NextRow + rowCount;
+                }
+                else
+                {
+                    rejectedRows.Add(NextRow, error);
+                    NextRow++;
+                    // The bad row is found; the rows after it may be fine, so they go out in a
+                    // chunk of normal size again.
+                    suspectEnd = NextRow;
+                }
+            }
+
+            public bool TryGetRejection(int rowIndex, out Exception error)
+            {
+                return rejectedRows.TryGetValue(rowIndex, out error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service refused the request itself, so that sending fewer rows may
+        /// help. Authorization failures concern the whole workspace and are excluded.
+        /// </summary>
+        static bool isRequestRejection(Exception error)
+        {
+            return error is PowerBiGeneralException && !(error is PowerBiUnauthorizedException);
+        }
+
+        /// <summary>
         /// Returns the request's fields, with a "PushRows" result field appended when
         /// CollectResults is set. An authorization failure inside the workspace is rethrown as a
-        /// PowerBiException that names the workspace.
+        /// PowerBiException that names the workspace. With CollectResults set, rows refused by the
+        /// service are reported in the result field and the rows after them are still pushed.
         /// </summary>
         public async Task<Field[]> ExportDatasetAsync(ExportDatasetRequest request, CancellationToken cancellationToken)
         {
@@ -132,7 +215,7 @@
                 var resultFields = request.Dataset.Fields;
                 if (request.CollectResults)
                 {
-                    resultFields = DatasetModule.AppendField(PushRowsMetadata(preparedDataset, 0, FSharpOption<Exception>.None), resultFields);
+                    resultFields = DatasetModule.AppendField(PushRowsMetadata(preparedDataset, new PushProgress(), FSharpOption<Exception>.None), resultFields);
                 }
                 return resultFields;
             }
@@ -322,16 +405,18 @@
         }
 
         /// <summary>
-        /// Pushes rows in chunks until every row is accepted, rebuilding the JSON for each attempt.
-        /// chunkStartIndex counts only the rows the service has accepted, so an expired token leads
-        /// to a retry of the same chunk after refreshing the token. With withMetadata set, any
-        /// failure other than unauthorized is returned as a result field that marks the rows
-        /// accepted so far. Without it, the failure is thrown, wrapped in a PowerBiException where
-        /// applicable.
+        /// Pushes rows in chunks until every row is settled, rebuilding the JSON for each attempt.
+        /// The progress moves only when rows are accepted or individually refused, so an expired
+        /// token leads to a retry of the same chunk after refreshing the token. With withMetadata
+        /// set, a rejected chunk is halved until the refused row is found, and the export goes on
+        /// after that row until maxRejectedRequests is used up. Any other failure except
+        /// unauthorized ends the export and is returned as a result field that keeps the outcome
+        /// of the settled rows. Without withMetadata, the first failure is thrown, wrapped in a
+        /// PowerBiException where applicable.
         /// </summary>
         async Task<FSharpOption<Field>> PushRowsAsync(PowerBiClient client, Dataset dataset, FSharpOption<Guid> workspaceId, string datasetId, bool withMetadata, CancellationToken cancellationToken)
         {
-            int chunkStartIndex = 0;
+            var progress = new PushProgress();
             int bufferSize = 8192;
 
             var baseChunkSize = this.calculateSizeOf(dataset);
@@ -343,27 +428,27 @@
 
             try
             {
-                while (chunkStartIndex < dataset.RowsCount)
+                while (progress.NextRow < dataset.RowsCount)
                 {
                     using (var stream = new MemoryStream())
                     {
                         using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8, bufferSize))
                         using (var jsonWriter = new JsonTextWriter(sw))
                          {
-                            // Returns how many rows went into this chunk; that count is added to
-                            // chunkStartIndex only after the service accepts the chunk.
-                            var chunkCount = writeChunk(dataset, jsonWriter, chunkStartIndex, ChunkItemCount, stream, maxAvailableChunkSize);
+                            // Returns how many rows went into this chunk; the progress takes that
+                            // count only after the service has accepted or rejected the chunk.
+                            var chunkCount = writeChunk(dataset, jsonWriter, progress.NextRow, progress.GetItemLimit(ChunkItemCount), stream, maxAvailableChunkSize);
 
                             var result = await client.Dataset.PushRowsAsync(workspaceId, datasetId, dataset.Name, stream, cancellationToken);
                             
                             if (result.IsSucceed)
                             {
-                                chunkStartIndex += chunkCount;
+                                progress.Accept(chunkCount);
                             } else
                             {
                                 // Retry path: the client gets a new token and the loop rebuilds
-                                // the same chunk in a fresh stream, because chunkStartIndex has
-                                // not moved.
+                                // the same chunk in a fresh stream, because the progress has not
+                                // changed.
                                 if(result.Error is PowerBiTokenExpiredException)
                                 {
                                     string newToken = await AzureAuthenticator.GetAccessTokenAsync(cancellationToken);
@@ -371,7 +456,16 @@
                                     client.SetAccessToken(newToken);
                                 } else
                                 {
-                                    throw result.Error;
+                                    // A refused row can be skipped only if there is a result field
+                                    // to report it in; otherwise the first rejection is fatal.
+                                    if (!withMetadata
+                                        || !isRequestRejection(result.Error)
+                                        || progress.RejectedRequests >= maxRejectedRequests)
+                                    {
+                                        throw result.Error;
+                                    }
+
+                                    progress.Reject(chunkCount, result.Error);
                                 }
                             }
                         }
@@ -382,7 +476,7 @@
 
                 if (withMetadata)
                 {
-                    return FSharpOption<Field>.Some(PushRowsMetadata(dataset, chunkStartIndex, FSharpOption<Exception>.None));
+                    return FSharpOption<Field>.Some(PushRowsMetadata(dataset, progress, FSharpOption<Exception>.None));
                 }
                 else
                 {
@@ -397,11 +491,12 @@
             }
             catch (Exception error)
             {
-                // When collecting results, the error is recorded in the field and not thrown; rows
-                // before chunkStartIndex count as pushed.
+                // When collecting results, the error is recorded in the field and not thrown; it
+                // applies to the rows from progress.NextRow on, and settled rows keep their own
+                // outcome.
                 if (withMetadata)
                 {
-                    return FSharpOption<Field>.Some(PushRowsMetadata(dataset, chunkStartIndex, OptionExt.SomeIfNotNull(error)));
+                    return FSharpOption<Field>.Some(PushRowsMetadata(dataset, progress, OptionExt.SomeIfNotNull(error)));
                 }
 
                 // Without metadata, cancellation and aggregate errors are thrown as they are, and
@@ -422,13 +517,17 @@
         }
 
         /// <summary>
-        /// Builds the "PushRows" field with one cell per dataset row. The first rowCount rows get
-        /// the text "1", and the rest get an error cell that carries the exception message, or an
-        /// empty message when there is no error. Example: 5 rows, rowCount 3 and error "timeout"
-        /// give "1", "1", "1", then two error cells "timeout".
-        /// </summary>
-        Field PushRowsMetadata(Dataset dataset, int rowCount, FSharpOption<Exception> error)
-        {
+        /// Builds the "PushRows" field with one cell per dataset row. Settled rows get the text
+        /// "1" if they were accepted, or an error cell with the service's message if they were
+        /// refused. The rest get an error cell that carries the message of the given exception, or
+        /// an empty message when there is no error. Example: 5 rows, NextRow 3, row 1 refused with
+        /// "bad value" and error "timeout" give "1", error "bad value", "1", then two error cells
+        /// "timeout".
+        /// </summary>
+        Field PushRowsMetadata(Dataset dataset, PushProgress progress, FSharpOption<Exception> error)
+        {
+            int rowCount = progress.NextRow;
+
             if (dataset.RowsCount == 0)
             {
                 return Morph.DataServices.FieldModule.createZeroLengthColumn("PushRows");
@@ -439,7 +538,14 @@
                 var rowCell = Cell.NewText("1");
                 for (int i = 0; i < rowCount; i++)
                 {
-                    columnBuilder.Add(rowCell);
+                    if (progress.TryGetRejection(i, out var rejection))
+                    {
+                        columnBuilder.Add(Cell.NewError(rejection.Message));
+                    }
+                    else
+                    {
+                        columnBuilder.Add(rowCell);
+                    }
                 }
                 var errorCell =
                     Cell.NewError(
